When a label's state list holds two entries for the same state, one is silently switched to another state, so its color turns up under a state nobody chose. The existing warnings do not help much: one names neither object nor entry, the other does not say which states do have a color. Make these warnings specific enough to find and fix the bad setup. Coloring behavior must stay the same.

UpdateDics handles a repeated state by writing the result of GetNewState back into statesList[i].state and then adding the entry under that state. That changes the serialized entry itself, and nothing is logged when it succeeds. The only message comes when the state is still taken afterwards, and it reads "No other states found :(", with no object, entry or state. In a scene with many labels, that line cannot be traced back to anything.

Take a list whose two entries both use state A, where B is free and GetNewState returns it. Today the second entry becomes B and the console stays empty; whoever set it up later sees its color on B and nothing on A but the first color. With the change, the same list gives the same dictionary plus a warning that entry 1 repeats state A and was moved to B. If GetNewState returns A again, the entry is still left out, but the warning now gives the object, the index and A. I have to keep the old state in a local before the write, because s and statesList[i] are the same object and s.state no longer holds A afterwards. Comparing the two states keeps the messages exclusive: a moved entry gets one, a dropped entry gets the other.

SetState has a similar gap. For a state without a color it logs the object name and the requested state, with a typo in the text, and then stores the state anyway. It does not say that the label keeps its old color, nor what the dictionary holds. If A and B have colors and C is requested, the new warning names C, says the color is unchanged and lists A and B. With an empty dictionary it says none, which points to an empty list or to a call made before the dictionary is filled, rather than to one forgotten entry. I build the list from statesDics rather than statesList, since the dictionary is what the lookup actually consults and the two can probably drift apart if the list is edited later.

I considered refusing to move duplicates, or throwing, but either would alter which colors existing labels show, and the need here is only to explain what happens. All three warnings stay warnings, and each passes this as the context object so that clicking it in the console selects the label. One cost is that a list whose rewritten entry is never saved will probably warn again each time it loads. I accept that, because the duplicate is still there to be fixed.

A test should pin the move warning for a list with A twice, the left-out warning once every state is taken, and the unknown-state warning with both a filled and an empty dictionary. It should also check that the resulting entries, the label color and the stored state match today's. Anything that matches the old message texts would need updating, though I expect nothing does.

@@ -49,8 +49,16 @@
                 WidgetState newState = s.state;
                 if (statesDics.ContainsKey(newState))
                 {
+                    // Kept for the warning, since the next line overwrites s.state as well.
+                    WidgetState repeatedState = newState;
                     statesList[i].state = GetNewState(newState);
                     newState = statesList[i].state;
+
+                    if (newState != repeatedState)
+                    {
+                        Debug.LogWarning("Label states of " + name + ": entry " + i + " repeats state " +
+                            repeatedState + " and was moved to " + newState, this);
+                    }
                 }
 
                 // Still a duplicate when GetNewState found no unused state and returned the same
@@ -61,7 +69,8 @@
                 }
                 else
                 {
-                    Debug.LogWarning("No other states found :(");
+                    Debug.LogWarning("Label states of " + name + ": entry " + i + " repeats state " +
+                        newState + " and no unused state is left, so it is ignored", this);
                 }
 
                 i++;
@@ -107,11 +116,31 @@
         }
         else
         {
-            Debug.LogWarning("Trtying to set not existing state for " + name + ": " + newState);
+            Debug.LogWarning("Label states of " + name + ": no color for state " + newState +
+                ", label color left unchanged. States with a color: " + GetKnownStates(), this);
         }
 
         // The state is stored even when no color exists for it.
         state = newState;
+    }
+
+    /// <summary>
+    /// Lists the states that currently have a color, for use in warnings.
+    /// </summary>
+    private string GetKnownStates()
+    {
+        if (statesDics.Count == 0)
+        {
+            return "none";
+        }
+
+        List<string> names = new List<string>();
+        foreach (WidgetState s in statesDics.Keys)
+        {
+            names.Add(s.ToString());
+        }
+
+        return string.Join(", ", names.ToArray());
     }
 }
 
